When a crystal lands on the counter, the number jumps straight to the new total. If one pick-up is worth several crystals, the player sees only the end result, and the reward feels flat.

Designers should be able to set, per counter, how long the number takes to run up to the new total. The counter must not begin its wait to slide away until the number has arrived, and collecting another crystal midway must not leave two updates competing. Counters where nobody sets this must behave exactly as they do now.

At present onCrystalsTweenComplete writes _crystalsCount into countText in a single assignment, gives the counter a small bounce, hides the flying image and starts delayedHideCurrencyCounter. Nothing between the old number and the new one is ever shown. For a crystal worth one that is fine, but the amount behind a pick-up is an int, and a larger one gets no more emphasis than a small one.

The new behaviour has to be optional, so I add a public float, countUpDuration, next to crystalsTween, where it can be set in the Inspector. Its default is 0, and that value means the text is set at once. Existing scenes and anything that builds the component in code, as one of the health tests does, therefore keep today's display without being touched.

A count-up needs to know where it starts, and the class only tracks the total. Parsing countText back into a number would work but makes the label a source of truth, which I don't like. Instead I keep _displayedCrystals, and a small helper, setDisplayedCrystals, writes the field and the text together. Start goes through it with 0, which still gives the text "0", so the two agree from the beginning.

The main design question is how the count-up and the hide relate. Running them side by side is simplest, but a long duration could then see the counter slide away with the number still moving. So they run in sequence: the count-up goes first, and on reaching the total it starts delayedHideCurrencyCounter itself. Both are held in _crystalsTweenCoroutine. That matters because tweenCrystals already stops whatever that field holds when a new crystal sets off, so the same check now cancels a running count-up as well as a pending hide. A second field would need its own stop logic for no gain. I also avoid yielding the hide from inside the count-up, because then stopping the outer routine might not clearly stop the inner one.

Take a counter showing 0 when a crystal worth 10 lands. Under the present lines the text goes from "0" to "10" in one step, and with countUpDuration at 0 the new lines do the same. With countUpDuration at 0.5, the text reads "4" once 0.2 seconds have elapsed, because the interpolation factor is 0.4, and it reads "10" once the half second is used up. Only then does the hide delay begin.

Now suppose a crystal worth 5 is collected while that text reads "4". The count-up is stopped and the label rests on 4 while the new crystal flies. When it lands, the total is 15 and the number runs from 4 to 15. I considered snapping to 10 at the moment of interruption, but that brings back the very jump the option is meant to remove, and the label catches up on the next landing anyway.

A few smaller cases are worth settling. If the landing leaves the total equal to the displayed number, for example with an amount of 0, there is nothing to count, so the code goes straight to the hide. A negative duration fails the greater-than-zero check and acts like 0. The loop advances by Time.deltaTime, so it pauses along with scaled game time. Mathf.Lerp clamps its factor, so a long frame can't overshoot, and a final assignment after the loop puts the exact total on the label even if the duration is altered while it runs.

Only the label is delayed; the total itself is untouched. The level controller calls AddCrystalsIfCollected, which probably works from the stored amounts and not from the text, so ending a level mid-count should save the same result. A test should pin down that the default shows the full total on landing, that a positive duration passes through intermediate values and ends on the total before the hide starts, and that a second pick-up midway continues from the displayed number to the combined total.

@@ -9,19 +9,24 @@
 public class CrystalsGameplayHandler : CurrencyGameplayHandler
 {
     public Image crystalsTween;	//prefab for crystals counter tween
+	/// <summary>
+	/// Seconds the counter text takes to run up to the new total, 0 or less shows the total at once.
+	/// </summary>
+	public float countUpDuration = 0f;
 	private Hashtable _crystalsTweenArgs;    //tweening arguments for crystals tween
 	/// <summary>
 	/// Indexed by crystal ID 0..3; an ID outside that range throws IndexOutOfRangeException.
 	/// </summary>
 	private int[] _crystalsCollected = new int[4];  //keep track whether a certain crystal has been collected
 	protected int _crystalsCount;   //counter for number of crystals collected so far
-    private IEnumerator _crystalsTweenCoroutine;    //keeping track of tween coroutine
+	private int _displayedCrystals; //number the counter text shows, trails _crystalsCount during a count-up
+    private IEnumerator _crystalsTweenCoroutine;    //keeping track of the running count-up or hide coroutine
 
     // Use this for initialization
     void Start()
     {
 		_crystalsCount = 0;	//initialize counter
-		countText.text = "0";
+		setDisplayedCrystals(0);
 
         crystalsTween.gameObject.SetActive(false);  //prefab is disabled to hide it
 
@@ -54,8 +59,9 @@
 	/// <param name="crystalsAmount"></param>
 	public void tweenCrystals(Vector3 position, int crystalsAmount, int crystalsId)
     {
-		// A pending hide coroutine is stopped so the counter does not slide away while a new
-		// crystal is flying in.
+		// A running count-up or pending hide coroutine is stopped so the counter does not slide
+		// away while a new crystal is flying in. An interrupted count-up resumes from the number
+		// on display once that crystal lands.
 		if (_crystalsTweenCoroutine != null)
         {
             StopCoroutine(_crystalsTweenCoroutine);
@@ -94,8 +100,10 @@
     /// </summary>
     private void onCrystalsTweenComplete()
     {
-		//update counter text
-		countText.text = "" + _crystalsCount;	
+		//update counter text right away, unless it is going to count up
+		bool countUp = countUpDuration > 0f && _displayedCrystals != _crystalsCount;
+		if (!countUp)
+			setDisplayedCrystals(_crystalsCount);
 
         //give counter a little bounce
 		counter.transform.localScale = Vector3.one;
@@ -104,10 +112,41 @@
         //deactivate crystalsTween game object to hide it
         crystalsTween.gameObject.SetActive(false);
 
-        //start coroutine to hide currency ocunter after 3 seconds
+        //start coroutine to hide currency counter after 3 seconds, a count-up starts it when done
+        _crystalsTweenCoroutine = countUp ? countUpCrystals() : delayedHideCurrencyCounter();
+        // The coroutine is kept so a following tweenCrystals call can cancel it.
+        StartCoroutine(_crystalsTweenCoroutine);
+    }
+
+    /// <summary>
+    /// runs the counter text from the displayed number to the total, then starts the delayed hide
+    /// </summary>
+    private IEnumerator countUpCrystals()
+    {
+        int startCount = _displayedCrystals;
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            setDisplayedCrystals(Mathf.RoundToInt(Mathf.Lerp(startCount, _crystalsCount, elapsed / countUpDuration)));
+            yield return null;
+        }
+        setDisplayedCrystals(_crystalsCount);
+
+        //hide only now, so the counter never slides away while still counting
         _crystalsTweenCoroutine = delayedHideCurrencyCounter();
-        // The coroutine is kept so a following tweenCrystals call can cancel this hide.
         StartCoroutine(_crystalsTweenCoroutine);
+    }
+
+    /// <summary>
+    /// keeps the counter text and the displayed number in step
+    /// </summary>
+    /// <param name="amount"></param>
+    private void setDisplayedCrystals(int amount)
+    {
+        _displayedCrystals = amount;
+        countText.text = "" + amount;
     }
 
     /// <summary>
